The test of reading times from the timing unit does everything in one method: pairing, single messages, several messages in one write, messages split over writes, and line breaks. The first check that fails hides all the rest. Coverage is also thin. A split is only ever tried at one point between two writes. No test shows that a wrong PIN still leaves the device usable with the right one. No test shows that the unit can be found, paired and read again after disconnecting. The reading cases should stand as separate tests, and these gaps should be covered.

Today `PairAndConnect_ShowsTheUnitsTimesOnPridat` pairs with PIN 6464, checks the "Spárováno se zařízením BezdratovaCasomira" caption, and accepts the panel's connection. It then runs four groups of checks in sequence: one message, two messages in one write, messages split over two writes with a 300 ms pause, and line breaks before or between messages. These are different parsing duties. If the split handling breaks, the test stops at "17.55", and nobody learns whether line breaks still work. Each duty should be its own fact, so a failure names what broke.

Splitting the method means several tests must reach the same starting point: paired, connected, and holding the unit's end of the socket. The disconnect test already repeats most of that path. It calls Pair("6464"), accepts, and pumps until `pripojeni.stavPripojeni`. I want one private helper for this. It calls Pair with the right PIN, asserts the paired caption, accepts the client, sets `NoDelay` on it, pumps until the panel reports itself connected, and returns the client for a using block.

Asserting the caption inside the helper makes the disconnect test stricter. Before, it never looked at the caption. Waiting for `stavPripojeni` inside the helper makes the reading tests wait a little longer than the old one did, but they lose nothing. The old test only needed the accepted socket, and a time showing on Pridat implies the panel is connected anyway.

`NoDelay` matters for the new cases. I want to send a message a few characters at a time. With Nagle's algorithm on, small writes from the unit's side may be held back and merged. Then the panel would see bigger chunks than the test means to send. A merged chunk still tests joining, just less harshly. Turning Nagle off makes each write leave as it is written, so the test actually delivers the cuts it describes.

For those cuts I add a static helper next to `Send`. It writes the text in pieces of a given length and sleeps 100 ms after each piece. The existing manual splits keep their 300 ms pauses and their exact strings, "x17.5" then "5;2y", and "x18.01;1yx19.2" then "0;2y". I leave them alone because they state two precise cases: a split inside the time, and a split after a complete message.

The new cases go further. "x23.45;2y" sent one character per write is nine writes. The panel must buffer everything from 'x' to 'y' across nine reads and then show 23.45 on rope 2. "x24.56;1yx25.67;2y" in pieces of four arrives as "x24.", "56;1", "yx25", ".67;" and "2y". That cuts the first time, the separator side of the first message and the second time, and puts the boundary between the two messages inside one piece, all in one run. Expected: 24.56 on rope 1 and 25.67 on rope 2.

A parser that treats each read as one whole message may get the old two-piece case right by luck, depending on how it resets. It cannot get nine one-character reads right without real buffering.

Line breaks get their own fact. It keeps "\r\nx20.11;1y" and "x21.12;2y\r\nx22.13;1y" with their existing expectations. It adds one case where the line break itself is cut: "x26.78;1y\r", a 300 ms pause, then "\nx27.89;2y". The existing comment says breaks before or between messages must be skipped. A break split across reads is still a break between messages, so this only makes that rule stricter. If the panel only recognised the two-character pair inside a single read, the stray "\n" would arrive at the start of a read. It would then be taken as the start of something other than a message, and 27.89 would not appear on rope 2.

The first fact keeps its name and now holds only the single-message and two-in-one-write checks. Every check of the old method still exists word for word, in one of the three facts. Each fact starts on a fresh form, because the base class builds one per test. So the pump conditions, such as `Cas("2") == "17.55"`, still depend only on what that fact sent.

Two behaviours of the panel as a whole have no test at all. `WrongPin_GivesNoConnection` shows that PIN 0000 gives the pairing-failure caption and no connection attempt. It does not show that the panel can recover. If a failed pairing left the connect button off, or left the device in a half-paired state, the user would have to restart. A new fact pairs with 0000, checks the failure caption and that `btn_pripoj` is still enabled, then connects with 6464 and reads "x12.34;1y" as 12.34 on rope 1.

The other gap is reconnecting. `Disconnect_UnpairsAndTurnsConnectBackOn` shows that disconnecting closes the socket, empties the device list and unpairs the unit, but nothing shows that a second session works. A new fact connects, presses `btn_odpoj`, and waits for the zero-byte read with the same 5000 ms timeout. It then presses find again and waits for both entries and the "  NAJÍT" label. Finally it connects again and reads "x31.42;2y" as 31.42 on rope 2. That is a different value from anything sent before, so the pump cannot be satisfied by an old label.

Pressing find and waiting for the list now happens in two places: the constructor and this new fact. So I move the click and the pump into a small `Find` helper, with the same condition and the same comment. The header comment describes how the constructor and Pair work. I extend it to mention the connecting helper, so it stays a true description of the fixtures.

There are edge cases in the timing. The panel probably reads on a background thread and hands times to the UI thread. The new sends sleep on the test thread, just as the old 300 ms pauses already did, so they add no new kind of risk. The nine one-character writes take about 900 ms, which stays well inside any sensible Pump limit.

`UnitAnsweringLate_IsReadOnceConnected` keeps its own Pair and accept sequence. Its connection is deliberately stuck behind a queued caller, so a helper that accepts immediately would break the point of that test. `UnitNotAnswering_ShowsTheFailure` also stays as it is, since it never gets a connection. No assertion anywhere is dropped or loosened. The only behaviour a reader of the test run notices is more and narrower test names, and two new facts about recovery after a wrong PIN and after a disconnect.

@@ -3,7 +3,8 @@
  * finding devices, pairing with a PIN, reading times into the add-performance panel, failures and
  * disconnecting. The constructor lists two devices in BLUETOOTH_DEVICES, the second pointing at
  * the listener, and presses find. Pair then picks that device, answers the PIN prompt and
- * connects, and AcceptTcpClient gives the unit's side of the connection.
+ * connects, and AcceptTcpClient gives the unit's side of the connection. Connect does both,
+ * checks the paired caption and waits until the panel reports itself connected.
  */
 using BrareVel.BezdratovaCasomira.WinFormsApp;
 using InTheHand.Net;
@@ -37,22 +38,40 @@
             pripojeni = Field<ccPripojeni>(form, "ccPripojeni1");
             zarizeni = Field<ComboBox>(pripojeni, "cmbBox_nazevPortu");
             Click(form, "btn_pripojeni");
+            Find();
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            unit.Stop();
+        }
+
+        void Pair(string pin)
+        {
+            zarizeni.SelectedIndex = 1;
+            AnswerDialogs(pin, DialogResult.OK);
+            Click(pripojeni, "btn_pripoj");
+        }
+
+        void Find()
+        {
             Click(pripojeni, "btn_najit");
             // Waits until both entries are listed and the find button shows "  NAJÍT".
             Pump(() => zarizeni.Items.Count == 2 && Field<Button>(pripojeni, "btn_najit").Text == "  NAJÍT");
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-            unit.Stop();
-        }
-
-        void Pair(string pin)
-        {
-            zarizeni.SelectedIndex = 1;
-            AnswerDialogs(pin, DialogResult.OK);
-            Click(pripojeni, "btn_pripoj");
+        /// <summary>Pairs with the right PIN and gives the unit's side of the panel's connection.</summary>
+        TcpClient Connect()
+        {
+            Pair("6464");
+            Assert.Equal("Spárováno se zařízením BezdratovaCasomira", captions.Last());
+            // Blocks until the panel's connection arrives.
+            TcpClient client = unit.AcceptTcpClient();
+            // Each write leaves at once, so the panel sees the pieces a test sends.
+            client.NoDelay = true;
+            Pump(() => pripojeni.stavPripojeni);
+            return client;
         }
 
         string Cas(string lano) => Field<Label>(Pridat, "lbl_cas" + lano).Text;
@@ -61,6 +80,17 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Writes the text a few characters at a time with a pause after each piece, as a
+        /// slow link would deliver it.</summary>
+        static void SendInPieces(NetworkStream stream, string text, int length)
+        {
+            for (int i = 0; i < text.Length; i += length)
+            {
+                Send(stream, text.Substring(i, Math.Min(length, text.Length - i)));
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -77,10 +107,7 @@
         [Fact]
         public void PairAndConnect_ShowsTheUnitsTimesOnPridat()
         {
-            Pair("6464");
-            Assert.Equal("Spárováno se zařízením BezdratovaCasomira", captions.Last());
-            // Blocks until the panel's connection arrives.
-            using (TcpClient client = unit.AcceptTcpClient())
+            using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
                 // Each message is x, the time, a semicolon, the rope and y, so "x12.34;1y" puts
@@ -89,6 +116,15 @@
                 Pump(() => Cas("1") == "12.34");
                 Send(stream, "x15.02;2yx16.10;1y");
                 Pump(() => Cas("1") == "16.10" && Cas("2") == "15.02");
+            }
+        }
+
+        [Fact]
+        public void MessagesSplitOverWrites_AreJoined()
+        {
+            using (TcpClient client = Connect())
+            {
+                NetworkStream stream = client.GetStream();
                 // A message split over two writes with a pause between must be joined: "x17.5"
                 // then "5;2y" gives 17.55 on rope 2.
                 Send(stream, "x17.5");
@@ -99,11 +135,31 @@
                 Thread.Sleep(300);
                 Send(stream, "0;2y");
                 Pump(() => Cas("1") == "18.01" && Cas("2") == "19.20");
+                // One character per write must give the same as one write: 23.45 on rope 2.
+                SendInPieces(stream, "x23.45;2y", 1);
+                Pump(() => Cas("2") == "23.45");
+                // Pieces of four characters cut both times and the boundary between the messages.
+                SendInPieces(stream, "x24.56;1yx25.67;2y", 4);
+                Pump(() => Cas("1") == "24.56" && Cas("2") == "25.67");
+            }
+        }
+
+        [Fact]
+        public void LineBreaks_AreSkipped()
+        {
+            using (TcpClient client = Connect())
+            {
+                NetworkStream stream = client.GetStream();
                 // Line breaks before or between messages must be skipped.
                 Send(stream, "\r\nx20.11;1y");
                 Pump(() => Cas("1") == "20.11");
                 Send(stream, "x21.12;2y\r\nx22.13;1y");
                 Pump(() => Cas("1") == "22.13" && Cas("2") == "21.12");
+                // A line break cut between two writes is skipped as well.
+                Send(stream, "x26.78;1y\r");
+                Thread.Sleep(300);
+                Send(stream, "\nx27.89;2y");
+                Pump(() => Cas("1") == "26.78" && Cas("2") == "27.89");
             }
         }
 
@@ -148,12 +204,24 @@
         }
 
         [Fact]
+        public void WrongPin_ThenRightPin_Connects()
+        {
+            // A failed pairing must leave the panel ready for another try with the same device.
+            Pair("0000");
+            Assert.Equal("Selhání párování se zařízením BezdratovaCasomira", captions.Last());
+            Assert.True(Field<Button>(pripojeni, "btn_pripoj").Enabled);
+            using (TcpClient client = Connect())
+            {
+                Send(client.GetStream(), "x12.34;1y");
+                Pump(() => Cas("1") == "12.34");
+            }
+        }
+
+        [Fact]
         public void Disconnect_UnpairsAndTurnsConnectBackOn()
         {
-            Pair("6464");
-            using (TcpClient client = unit.AcceptTcpClient())
-            {
-                Pump(() => pripojeni.stavPripojeni);
+            using (TcpClient client = Connect())
+            {
                 Click(pripojeni, "btn_odpoj");
                 // A read of 0 bytes means the panel closed its end; the timeout makes the read
                 // throw rather than hang if it did not.
@@ -169,5 +237,23 @@
             Click(pripojeni, "btn_pripoj");
             Assert.False(BluetoothSecurity.RemoveDevice(BluetoothAddress.Parse("00:18:E4:40:00:06")));
         }
+
+        [Fact]
+        public void Disconnect_ThenFindAgain_PairsAndReadsAgain()
+        {
+            using (TcpClient client = Connect())
+            {
+                Click(pripojeni, "btn_odpoj");
+                client.ReceiveTimeout = 5000;
+                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+            }
+            // Disconnecting empties the list, so the unit has to be found and paired again.
+            Find();
+            using (TcpClient client = Connect())
+            {
+                Send(client.GetStream(), "x31.42;2y");
+                Pump(() => Cas("2") == "31.42");
+            }
+        }
     }
 }
